Opening a delimited file assumes every line has exactly as many values as the first line. A blank line, such as a trailing one left by a text editor, or a hand-edited row with a value missing or one too many, goes straight into the table as a row of the wrong width. Opening should tolerate blank and short lines and should reject overlong ones clearly.

The reading loop splits each line on `Delimiter` and, once the first line has fixed the column count, passes the resulting array straight to `table.AddRow(cols)`. It never compares `cols.Length` with `table.ColumnCount`. An empty line splits into a single empty string, so in a three-column table it becomes a one-value row. A line like "1;2" becomes a two-value row, and "1;2;3;4" a four-value one. What `AddRow` does with an array of the wrong length probably is not defined with this in mind. It either throws something unrelated to the file or builds a ragged row that breaks indexing later. Files written by `Save` never hit this, because every row is written at full width. Files edited by hand or produced elsewhere easily do, and trailing blank lines are the most common case.

For short and long rows I pick different treatments. A short row can be padded with empty strings without losing anything. For "1;2" under three columns that gives "1", "2", "". A long row cannot be fitted without discarding or reassigning values, and folding the surplus into the last column would guess at where a stray delimiter sits. So a long row is an error, reported as an `InvalidDataException` that states the line number, the value count and the column count. That type is in System.IO, which is already imported. Because the method closes `reader` and `stream` explicitly rather than with `using`, I close both before throwing so the file is not left locked.

Blank lines need care because `Save` itself can write one. A single-column table whose cell is empty produces an empty line, and so does a single-column header with an empty name. Skipping every empty line would silently drop such rows on a round trip. I therefore skip an empty line only when the table already has more than one column. `Save` can never produce an empty line there, since a row of that width always contains at least one delimiter. Before the column count is known, or with one column, an empty line keeps its current meaning.

To report positions I count lines as they are read, blank ones included, so the number matches what an editor shows. The comment that explains the first-line logic stays accurate as written: the first line still fixes the column count because a first blank line is never skipped. I add a separate comment above the skip to explain the blank-line rule.

A test should cover four cases, the first three in a three-column file with titles "a;b;c". A trailing empty line must add no row. The line "1;2" must read back as "1", "2", "". The line "1;2;3;4" as the third line must raise `InvalidDataException` and mention line 3. A single-column table holding an empty value must still survive `Save` followed by `Open`. The existing round-trip tests with ';' should pass unchanged, since saved files have full-width rows.

@@ -67,9 +67,18 @@
             // override Encoding.Default.
             StreamReader reader = new StreamReader(stream, Encoding.Default, true);
 
+            int lineNumber = 0;
             while (!reader.EndOfStream)
             {
                 string line = reader.ReadLine();
+                lineNumber++;
+
+                // An empty line in a table of two or more columns cannot be a row written by
+                // Save, which always puts delimiters between values, so it holds no data. With
+                // one column, or before the first line is read, it stays a single empty value.
+                if (line.Length == 0 && table.ColumnCount > 1)
+                    continue;
+
                 string[] cols = line.Split(this.Delimiter);
 
                 // A column count of zero marks the first line read. The first else binds to the
@@ -86,7 +95,26 @@
                         table.AddRow(cols);
                     }
                 else
+                {
+                    // A row never holds more values than there are columns; missing trailing
+                    // values are read as empty strings.
+                    if (cols.Length > table.ColumnCount)
+                    {
+                        reader.Close();
+                        stream.Close();
+                        throw new InvalidDataException(string.Format(
+                            "Line {0} has {1} values, but the table has {2} columns.",
+                            lineNumber, cols.Length, table.ColumnCount));
+                    }
+                    if (cols.Length < table.ColumnCount)
+                    {
+                        string[] padded = new string[table.ColumnCount];
+                        for (int col = 0; col < padded.Length; col++)
+                            padded[col] = col < cols.Length ? cols[col] : string.Empty;
+                        cols = padded;
+                    }
                     table.AddRow(cols);
+                }
             }
 
             reader.Close();
